The service status cmdlet does everything in ProcessRecord: it picks the parameter set, builds the request and pages through results. The paging loop leaves by break in some cases and by a separate flag in others, so it is hard to see when it stops. The parameter set names and the help text for Attributes are also repeated as literals that must match by hand. Please simplify this so each stage can be read alone and each name and text is written once. Parameter sets, help text, output, number of calls and error handling must stay exactly as they are.

ProcessRecord currently does three jobs in one body. It answers the Template case with a blank StatusInfo, it fills a SystemStatusServiceGetIter from Query, Attributes and the controller's MaxIterRecords, and then it drives a paging loop inside a try block. None of these is complicated, but the variable apiS runs through the last two, so a reader who only wants to know when paging stops has to read past the request setup first. Nothing here gives a wrong result today; the need is for clarity, and the whole job is to get it without changing what anybody receives.

The loop is the most awkward part. It is a do loop governed by isDone, yet two of its three ways out never touch that flag: a failed CheckApiResult breaks, and a page whose NumRecords is 0 breaks as well. Only an empty NextTag sets isDone to true and lets the loop condition end things. So the condition at the bottom suggests that isDone says when paging is over, when in fact it covers a single case. I want all the exits to use the same mechanism.

The second awkwardness is the repeated text. "ByQuery" is spelled out in the attribute on Query, in one of the two attributes on Attributes, and again in the check that decides whether the filter is sent. "Template" appears in its attribute and in its check, and "ByName" is both the default set and a set on Attributes. A misspelling in one of the checks would still compile, and the filter would then quietly not be sent. The help message on Attributes is also written twice in full, on adjacent lines, and the two copies can drift apart.

For the names I choose constants in the cmdlet class: TemplateSet, ByNameSet and ByQuerySet, with AttributesHelp for the message. Attribute arguments must be compile-time constants, and const strings satisfy that, so the values PowerShell reads from the metadata are the same strings as before. An enum would not do, because ParameterSetName on the attributes takes a string. Static readonly fields would not compile in that position either.

One detail of visibility matters. The Cmdlet attribute is applied to the class from outside its body, so a private constant is not safely reachable there. I therefore make ByNameSet internal and refer to it through GetNcSystemStatusService, while the other three remain private since only code and attributes inside the class use them. This puts nothing new on the public surface; the one thing that becomes reachable within the assembly is a name that is already part of the cmdlet's metadata.

For the stages, I split along the line the code already draws. BuildStatusRequest creates the request, applies Query and Attributes and sets MaxRecords, and WriteStatusPages takes that request and pages through it. ProcessRecord is left with the Template answer and one statement joining the other two. I keep the name apiS in both helpers, because it is the name the surrounding statements already use and renaming it would add noise without making anything clearer.

The boundary of the try block needs care. At present the request is built before the try starts, so an exception thrown while reading MaxIterRecords, for instance, is not passed to HandleApiException by this method. I keep that by calling BuildStatusRequest as an argument to WriteStatusPages: the argument is evaluated before the called method begins, and the try lives inside the called method. Wrapping both steps in one try in ProcessRecord would look tidy, but it would widen what HandleApiException receives, which is a behaviour change nobody is asking for.

Inside WriteStatusPages the loop becomes while (true) with break as its only way out. The failed check and the zero-record page share one condition, since both do the same thing, and the order of the operands matters: CheckApiResult is evaluated first, and the short-circuit means NumRecords is read only when the check passes, exactly as the two separate tests do now. I considered looping on the tag itself, assigning it to the request every time and testing it at the bottom, but that would also assign an empty tag on the last page, which the present code never does. Breaking before the assignment avoids the question.

Take a run where the pages hold records and the tags come back as T1, then T2, then an empty string. Under the present code the first two pages set Tag to T1 and T2 and leave isDone false, and the third sets isDone to true, so Invoke is called three times. Under the new loop the first two pages skip the break and set Tag to the same values, and the third breaks before any assignment. That is again three calls on the same request object, with the tags sent in the same order.

Now take a single page with NumRecords equal to 0 and NextTag equal to T1. Today the second test breaks, so there is one call and the tag is ignored. In the new code the combined condition is false on its left side and true on its right, so it breaks at the same point after one call. If the check fails instead, the left side alone is true and paging ends there too, without the record count being consulted.

I leave the guard on Query as it is, apart from the constant. Since Query belongs only to the mandatory ByQuery set, the test on the set name looks nearly redundant beside the null test, but the property is public and could be assigned by code that creates the cmdlet directly. Dropping half the condition might then send a filter that is not sent today, and the saving is too small to justify that. The opening comment of the source does have to change, because it says ProcessRecord reuses the request for every page, and that becomes the work of WriteStatusPages.

A test should pin the paging contract: three calls for T1, T2 and empty, one call for an empty page that still carries a tag, and one call when the check fails. It should also confirm through reflection that the default parameter set is still ByName, that the names on each parameter are unchanged, and that both help messages on Attributes are identical. Whether the controller can be replaced by a stand-in for the paging cases still has to be checked; the metadata checks need no controller at all.

@@ -2,7 +2,7 @@
  * Reads service status records from a cluster one page at a time, in one of three parameter sets.
  * Template writes an empty StatusInfo, ByQuery sends a filter that the caller builds, and ByName,
  * the default, sends no filter. Attributes can limit the returned fields in both ByName and
- * ByQuery. ProcessRecord reuses one SystemStatusServiceGetIter request for every page, feeding
+ * ByQuery. WriteStatusPages reuses one SystemStatusServiceGetIter request for every page, feeding
  * each NextTag back as Tag until the tag comes back empty, a page holds zero records, or a result
  * check fails.
  */
@@ -25,23 +25,33 @@
     /// <para>Not supported in MetroCluster configurationsShows the status of the highest level of available servcie.</para>
     /// </para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcSystemStatusService", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcSystemStatusService", DefaultParameterSetName = GetNcSystemStatusService.ByNameSet)]
     [OutputType("DataONTAP.C.Types.System.StatusInfo")]    public class GetNcSystemStatusService : NcClusterCmdlet
     {
+        // Parameter set names, shared by the attributes and the checks below. ByNameSet is internal
+        // because the Cmdlet attribute uses it from outside the class body.
+        internal const string ByNameSet = "ByName";
+        private const string ByQuerySet = "ByQuery";
+        private const string TemplateSet = "Template";
+
+        // Help text for Attributes, the same in both of its parameter sets.
+        private const string AttributesHelp = "Specify to restrict which data fields are returned by Data ONTAP.";
+
+
         /// <summary>
         /// Template is a parameter set of its own, so it can't be combined with Query or
         /// Attributes.
         /// </summary>
-        [Parameter(ParameterSetName = "Template", Mandatory = true)]
+        [Parameter(ParameterSetName = TemplateSet, Mandatory = true)]
         public SwitchParameter Template { get; set; }
 
 
-        [Parameter(ParameterSetName = "ByQuery", Mandatory = true)]
+        [Parameter(ParameterSetName = ByQuerySet, Mandatory = true)]
         public StatusInfo Query { get; set; }
 
 
-        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
-        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
+        [Parameter(ParameterSetName = ByNameSet, HelpMessage = AttributesHelp)]
+        [Parameter(ParameterSetName = ByQuerySet, HelpMessage = AttributesHelp)]
         public StatusInfo Attributes { get; set; }
 
         
@@ -50,16 +60,26 @@
         {
             // Template returns a blank StatusInfo without building a request or calling the
             // controller.
-            if ("Template".Equals(ParameterSetName))
+            if (TemplateSet.Equals(ParameterSetName))
             {
                 WriteObjectWithoutController(new StatusInfo());
                 return;
             }
             
+            // The request is built before WriteStatusPages enters its try block.
+            WriteStatusPages(controller, BuildStatusRequest(controller));
+        }
+
+
+        /// <summary>
+        /// Builds the one request that serves every page.
+        /// </summary>
+        private SystemStatusServiceGetIter BuildStatusRequest(NcController controller)
+        {
             var apiS = new SystemStatusServiceGetIter();
             
             // Query is used only in the ByQuery set, wrapped as a one-element array.
-            if ("ByQuery".Equals(ParameterSetName) && Query != null)
+            if (ByQuerySet.Equals(ParameterSetName) && Query != null)
             {
                 apiS.Query = new StatusInfo[] { Query };
             }
@@ -71,24 +91,25 @@
 
             // The page size comes from the controller's MaxIterRecords setting.
             apiS.MaxRecords = controller.MaxIterRecords;
-            
+
+            return apiS;
+        }
+
+
+        /// <summary>
+        /// Sends the request once per page and writes the records of each page.
+        /// </summary>
+        private void WriteStatusPages(NcController controller, SystemStatusServiceGetIter apiS)
+        {
             try
             {
-                bool isDone = false;
-                
-                do
+                while (true)
                 {
                     var result = apiS.Invoke(controller);
                     
-                    //Check for error in the results
-                    if (!CheckApiResult(result))
-                    {
-                        break;
-                    }
-
-
-                    // A page with zero records ends the loop, even if a NextTag came back with it.
-                    if (result.NumRecords == 0)
+                    // A failed result check ends the loop. So does a page with zero records, even
+                    // if a NextTag came back with it.
+                    if (!CheckApiResult(result) || result.NumRecords == 0)
                     {
                         break;
                     }
@@ -107,15 +128,11 @@
                     // calls.
                     if (String.IsNullOrEmpty(result.NextTag))
                     {
-                        isDone = true;
-                    }
-                    else
-                    {
-                        apiS.Tag = result.NextTag;
+                        break;
                     }
 
-                    
-                } while (!isDone);
+                    apiS.Tag = result.NextTag;
+                }
             }
             catch (global::System.Exception exception)
             {
